With more than one player, SetupForDriverDisplay leaves only the last player's driver available, so CreateCharacter builds that same driver for every player index. Each player should get the driver from their own car entry, whichever order characters are created in.

IsReadyToProvideAssets should report ready only when every player's driver is ready. Switching to the default or edit display afterwards must give every index the one common character again, and nothing loaded for a driver may outlive the next setup or CleanUp. Single-player behaviour stays the same. Whatever works on the common assets after a driver setup now concerns the first driver, not the last.

SetupForDriverDisplay walks over the players, fetches each persona with get_driver_persona, and passes it to SetUpForDriverDisplay on the one m_character_loader. The comment above the loop admits the consequence: each pass is a full load, store and release cycle, and the saved assets left at the end are those of the final player. The loop does the work for everybody and keeps the result for one.

CreateCharacter then calls MakeAnimCharacter on that same loader with the requested player_idx. The index is passed along, but the loader only has one set of saved assets to clone from, so the index probably cannot bring back a driver that a later pass has replaced. The fault is in how the manager shares its loader, not in how a persona is loaded.

Take two players, where player 0 has persona A and player 1 has persona B. At present the first pass stores A, the second replaces it with B, and the coroutine ends. CreateCharacter for index 0 returns B's driver, and so does CreateCharacter for index 1. The pre-race animation asks for a CT_ANIM character for its VIEWPORT constant, so if that constant is 0, as is probable, it shows the wrong driver as soon as a second player is present.

The remedy is one loader per driver. Player 0 stays on m_character_loader, and each further player gets a loader in m_extra_driver_loaders, where entry i belongs to player i + 1. A small lookup, get_loader, turns a player index into the right loader, and both the setup loop and CreateCharacter go through it, so what is stored for an index is what is later cloned for it.

With the same two players, the list now holds one entry. Index 0 gives an extra_idx of -1, which is below zero, so the shared loader receives A and later supplies A. Index 1 gives an extra_idx of 0, which is within the list, so that loader receives and supplies B. An index of 2 gives an extra_idx of 1, which is not below the count of 1, so it falls back to the shared loader. Such an index is served by the shared loader today as well.

I considered reloading the right persona inside CreateCharacter, but loading is a coroutine and CreateCharacter returns its instance straight away, so every caller would have to change. Teaching the loader to hold several sets of saved assets is the other route, but that reaches into a class whose job is one load cycle, while the manager already owns the notion of players. Constructing another CharacterLoader needs nothing new, since it takes no arguments in the constructor here.

Keeping player 0 on the shared loader is deliberate. With one player the extra list is empty, the loop runs once against m_character_loader, and the result is what it is today. It also fits CreateEditCharacter, which asks for index 0. The visible shift is for several players: anything that works directly on the shared loader after a driver setup now meets the first driver instead of the last. That seems the more natural meaning, and the task states it.

Readiness has to follow. IsReadyToProvideAssets asks only the shared loader, and with several loaders that would turn true once player 0 is done while player 1 is still loading. It now requires every extra loader to be ready as well. I create all the extra loaders before the first load starts, so a waiting caller sees the whole group from the beginning. This relies on a fresh loader reporting not ready, which is probably the case but worth checking in CharacterLoader.

The other displays need care too. Driver selection creates a CT_ANIM character for index 0, and the character creator returns to the default display when it is done. If the extra loaders survived SetupForDefaultDisplay or SetupForEdit, index 1 would still yield a driver from the previous race. Both setups therefore detach the list first, and from that moment get_loader answers with the shared loader for every index.

Detaching and releasing are separate steps on purpose. Detaching is immediate, so no character can be built from a loader that is about to lose its assets. The release is a coroutine and comes after the new setup, which lets the shared loader start its work at the same point as now. Releasing first would delay that start, and during the delay IsReadyToProvideAssets could still answer true for the old assets. The price is that the old drivers stay in memory a little longer.

A repeated driver setup follows the same pattern. The old extra loaders are detached, new ones are created for the current player count, and the old ones are released at the end. Going from three players to two therefore leaves one extra loader, not a leftover second one. Loads still run one after another, as they do today, so two players with the same persona do not load it at the same time.

CleanUp must cover the new loaders, because it promises that saved assets are destroyed as well. It now releases the extra ones with including_saved_assets set to true, just as it does for the shared one, and only then releases the shared loader, clears the reference and destroys the singleton. When the list is empty the additional step has nothing to release and costs at most a coroutine step.

Two things remain to be checked outside this class. If CharacterLoader keeps any static state, separate objects would not be truly separate. Also, releasing one loader with its saved assets should touch only its own copies, which is likely since it stores them itself. Memory use grows with the number of players, but that is inherent in wanting all the drivers at once.

A test should set up two players with different personas and check that indices 0 and 1 give different drivers, in either order of creation. It should check that readiness stays false until the second driver is loaded, and that after SetupForDefaultDisplay index 1 gives the default driver again. A run with one player should pin down that nothing changes there, and a CleanUp after a driver setup should leave no saved prefab or material behind.

@@ -1,7 +1,9 @@
 /*
  * Exposes the character loader through a singleton and turns its loaded prefab and materials into
  * CharacterInstance or CharacterEditInstance components. It also re-applies body and hat materials
- * on request. The static entry points forward to Instance's CharacterLoader, so a SetUp coroutine
+ * on request. The static entry points forward to Instance's shared CharacterLoader, which serves
+ * the editor, the default display and the first driver. SetupForDriverDisplay gives every further
+ * driver a loader of its own, which lives until the next setup or CleanUp. A SetUp coroutine
  * must finish, as IsReadyToProvideAssets reports, before characters are created. Edit instances
  * are given this manager, and it answers their UpdateCharacter by swapping the index-0 body and
  * hat materials. CleanUp releases everything, saved assets included, and destroys the singleton.
@@ -34,12 +36,33 @@
 
     public static bool IsReadyToProvideAssets()
 		{
-			return CharacterManager.Instance.m_character_loader.IsReady();
+			CharacterManager manager = CharacterManager.Instance;
+
+			if (!manager.m_character_loader.IsReady())
+			{
+				return false;
+			}
+
+			// One finished driver is not enough, any player may be asked for next.
+			foreach (CharacterLoader loader in manager.m_extra_driver_loaders)
+			{
+				if (!loader.IsReady())
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static IEnumerator SetupForEdit()
 		{
+			// From here on every player index is served by the shared loader again.
+			List<CharacterLoader> stale_loaders = CharacterManager.Instance.detach_extra_driver_loaders();
+
       yield return CharacterManager.Instance.m_character_loader.SetupForEdit();
+
+			yield return release_loaders(stale_loaders);
 		}
 
 		public static void SaveCharacterAssets(CharacterState character_state)
@@ -49,7 +72,12 @@
 
 		public static IEnumerator SetupForDefaultDisplay()
 		{
+			// From here on every player index is served by the shared loader again.
+			List<CharacterLoader> stale_loaders = CharacterManager.Instance.detach_extra_driver_loaders();
+
 			yield return CharacterManager.Instance.m_character_loader.SetUpForDefaultDriver();
+
+			yield return release_loaders(stale_loaders);
 		}
 
 		public static IEnumerator SetupForDriverDisplay()
@@ -57,13 +85,25 @@
 			global::CarList carList = global::CarList.GetGlobal();
 			int player_cnt = carList.CountPlayers(); 
 
-			// Each iteration runs a full load, store and release cycle on the one shared loader,
-			// so the saved assets left afterwards come from the final player.
+			CharacterManager manager = CharacterManager.Instance;
+			List<CharacterLoader> stale_loaders = manager.detach_extra_driver_loaders();
+
+			// All loaders exist before the first load starts, so that IsReadyToProvideAssets
+			// takes every player into account from the beginning.
+			for (int i = 1; i < player_cnt; ++i)
+			{
+				manager.m_extra_driver_loaders.Add(new CharacterLoader());
+			}
+
+			// Each iteration runs a full load, store and release cycle on the player's own loader,
+			// so the saved assets of every player are still there afterwards.
 			for (int i = 0; i < player_cnt; ++i)
 			{
 				IPersona persona = get_driver_persona(i);
-        yield return CharacterManager.Instance.m_character_loader.SetUpForDriverDisplay(persona);
-      }
+				yield return manager.get_loader(i).SetUpForDriverDisplay(persona);
+			}
+
+			yield return release_loaders(stale_loaders);
 		}
 
      /// <summary>
@@ -112,7 +152,9 @@
 		
 		public static ICharacterInstance CreateCharacter(CharacterType character_type, int player_idx)
 		{
-      GameObject go = CharacterManager.Instance.m_character_loader.MakeAnimCharacter( player_idx, character_type);
+      // After a driver setup each player has a loader, otherwise this is the shared one.
+      CharacterLoader loader = CharacterManager.Instance.get_loader(player_idx);
+      GameObject go = loader.MakeAnimCharacter( player_idx, character_type);
       var ret = go.AddComponent<CharacterInstance>();
 
 		  var matman = new MaterialManager<SkinnedMeshRenderer>(ret.gameObject);
@@ -205,9 +247,49 @@
 			update_material(	material_manager, category, category, idx	);
 		}
 											 
+		/// <summary>
+		/// Player 0 and every index without a loader of its own use the shared loader.
+		/// </summary>
+		CharacterLoader get_loader(int player_idx)
+		{
+			int extra_idx = player_idx - 1;
+
+			if (extra_idx < 0 || extra_idx >= m_extra_driver_loaders.Count)
+			{
+				return m_character_loader;
+			}
+
+			return m_extra_driver_loaders[extra_idx];
+		}
+
+		/// <summary>
+		/// Takes the extra loaders out of use at once; the caller has to release them.
+		/// </summary>
+		List<CharacterLoader> detach_extra_driver_loaders()
+		{
+			List<CharacterLoader> detached = m_extra_driver_loaders;
+			m_extra_driver_loaders = new List<CharacterLoader>();
+			return detached;
+		}
+
+		static IEnumerator release_loaders(List<CharacterLoader> loaders)
+		{
+			foreach (CharacterLoader loader in loaders)
+			{
+				yield return loader.ReleaseAssets(including_saved_assets: true);
+			}
+		}
+
+		// Serves the editor, the default display and player 0.
 		CharacterLoader m_character_loader;
+
+		// Filled by SetupForDriverDisplay only; entry i belongs to player i + 1.
+		List<CharacterLoader> m_extra_driver_loaders = new List<CharacterLoader>();
+
 	  public IEnumerator CleanUp()
     {
+			yield return release_loaders(detach_extra_driver_loaders());
+
 			// Releases with saved assets included, so the saved prefab and materials are
 			// destroyed; the loader reference is cleared before Destroy.
 			yield return m_character_loader.ReleaseAssets(including_saved_assets: true);
